When an archive check comes back negative, nothing tells an operator why. A refused check may mean a missing channel id, a missing search time, no configuration, an unknown or disabled channel, or a user without an archive grant, and all of these look alike. An empty answer is just as opaque: the archive may have returned nothing, or a frame too far from the requested time. Every refusal and every empty answer should leave a diagnostic message giving its cause, the channel and the requested time, and empty answers should also say how long the search took. Results must stay as they are.

ArchiveCheckCommand has two ways to say no, and both lose the reason. CanExecute2 returns a bare false from three places, and two of those conditions already combine several causes. Execute2 returns an empty CheckArchiveResult from one condition that joins four tests: no result, no frame, no FrameWrapper, or a timestamp more than one second from SearchTime. The command is registered under the name "findarchive", so whoever investigates an unexpected answer to it probably starts with nothing but the answer itself.

The causes call for different reactions. A disabled channel or a missing grant is a configuration matter, a missing SearchTime is a mistake in the request, and a frame that is 1.5 s off means the archive does have footage close by. The code knows which of these happened at the moment it decides, so that is where the message belongs. Recording it later, from the return value, would be too late because the detail is already gone.

For the output I use Trace from System.Diagnostics. It is in the standard library and writes to whatever listeners the host process configures, so the command takes no new constructor dependency. Whether the server has a listener that keeps these messages still has to be checked, as does the TRACE symbol in the release build, because the Trace calls compile to nothing without it. I do not add the reason to CheckArchiveResult, since that would change what the client receives.

In CanExecute2 the conditions stay exactly as they are, and each refusing branch first passes a reason to TraceRefused. The first branch names the channel id if it is empty and otherwise the search time. The second separates a null commonConfig, a channel that GetChannel does not find, and a disabled channel. With an empty ChannelId and no SearchTime the present code returns false silently; the new code also returns false, but writes a warning that the channel id is missing and prints the search time as "none". If both are missing, only the channel id is named as the reason, which is enough because the "none" reveals the other.

In Execute2 I split the joined condition in two, because a missing frame and a distant frame need different messages. The null tests come first and in the same order, so the timestamp is still read only when FrameWrapper exists. The difference is then held in offsetSeconds and compared with the same bound, Math.Abs greater than 1.0. For a search at 10:00:00 and a frame at 10:00:01.5, both versions return the empty result, and the new one also reports that the frame is 1.5 s from the search time. A frame at 10:00:01 exactly gives 1, which is not greater than 1.0, so its timestamp is returned as before and nothing is written.

I also time the GetNextFrames call with a Stopwatch. The call passes 60000, which is probably a timeout in milliseconds, so an empty answer after roughly that long suggests a receiver that gave up, while one after a few milliseconds suggests an archive that simply has no such frame. If GetNextFrames throws, the exception leaves the method just as it does today, and I add no message for that case.

The levels differ on purpose. A refusal is a warning, because the request could not be served at all. An empty answer is informational, because having no frame at a given time is a legitimate outcome of this check. A successful check stays silent, since its answer already carries the timestamp. I leave User out of the messages: I do not want to depend on how that object prints itself, and the channel and time should normally be enough to find the request. The offset is formatted with the invariant culture so that the decimal separator does not vary between servers.

A test can attach a TraceListener and check one message per refusal cause, together with the false return value. For Execute2 it should pin down the boundary: an offset of exactly one second in either direction returns the timestamp without a message, while 1.5 s before or after returns the empty result with the signed offset in the text. A null result, a null frame and a null FrameWrapper should each produce their own wording.

@@ -7,6 +7,8 @@
 using Gardalor.ServerFunctionality;
 using Gardalor;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Gardalor.Config;
 using Gardalor.ClientServer;
 using Newtonsoft.Json;
@@ -33,12 +35,16 @@
 	{
 		if (ChannelId == Guid.Empty || !SearchTime.HasValue)
 		{
+			TraceRefused(ChannelId == Guid.Empty ? "the channel id is missing" : "the search time is missing");
 			return false;
 		}
 		CommonConfig commonConfig = CommonConfigReader.GetCommonConfig();
 		SecChannel channel = commonConfig?.ChannelsConfig.GetChannel(ChannelId);
 		if (channel == null || channel.IsDisabled)
 		{
+			TraceRefused(commonConfig == null ? "no configuration is available"
+				: channel == null ? "the channel is not in the configuration"
+				: "the channel is disabled");
 			return false;
 		}
 		if (ArchiveAccessControl.HasGlobalArchiveAccess())
@@ -47,6 +53,7 @@
 		}
 		if (!commonConfig.IsGrantedArchiveForUser(User, ChannelId))
 		{
+			TraceRefused("the user has no archive grant for the channel");
 			return false;
 		}
 		return true;
@@ -56,15 +63,44 @@
 	{
 		using (ArchiveFramesReceiver receiver = new ArchiveFramesReceiver(_archiveFramesReceiverFactory, ChannelId, User, null, silentMode: false))
 		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			ArchiveFrameResult result = receiver.GetNextFrames(true, 1.0, false, false, 1, 60000, Guid.Empty, SearchTypes.EXACT_TIMESTAMP, SearchTime, false, false, true);
+			stopwatch.Stop();
+			if (result == null || result.frame == null || result.frame.FrameWrapper == null)
+			{
+				TraceEmptyResult(DescribeMissingFrame(result), stopwatch.ElapsedMilliseconds);
+				return new CheckArchiveResult();
+			}
 			// A frame counts only within one second of SearchTime: searching 10:00:00 and getting
 			// 10:00:01.5 differs by 1.5 s and gives the empty result. SearchTime is non-null here
 			// because CanExecute2 requires it.
-			if (result == null || result.frame == null || result.frame.FrameWrapper == null || Math.Abs((result.frame.FrameWrapper.TimeStamp - SearchTime.GetValueOrDefault()).TotalSeconds) > 1.0)
+			double offsetSeconds = (result.frame.FrameWrapper.TimeStamp - SearchTime.GetValueOrDefault()).TotalSeconds;
+			if (Math.Abs(offsetSeconds) > 1.0)
 			{
+				TraceEmptyResult(string.Format(CultureInfo.InvariantCulture, "the returned frame is {0} s from the search time", offsetSeconds), stopwatch.ElapsedMilliseconds);
 				return new CheckArchiveResult();
 			}
 			return new CheckArchiveResult(result.frame.FrameWrapper.TimeStamp);
 		}
 	}
+
+	private static string DescribeMissingFrame(ArchiveFrameResult result)
+	{
+		if (result == null)
+		{
+			return "the receiver returned no result";
+		}
+		return result.frame == null ? "the result holds no frame" : "the frame holds no wrapper";
+	}
+
+	private void TraceRefused(string reason)
+	{
+		Trace.TraceWarning("Archive check refused: {0} (channel {1}, search time {2:O}).", reason, ChannelId, (object)SearchTime ?? "none");
+	}
+
+	// An empty result is a legitimate answer, so it is traced as information, not as a warning.
+	private void TraceEmptyResult(string reason, long elapsedMilliseconds)
+	{
+		Trace.TraceInformation("Archive check found no frame: {0} (channel {1}, search time {2:O}, took {3} ms).", reason, ChannelId, SearchTime, elapsedMilliseconds);
+	}
 }
